The sort order for field display entries contradicts itself in several cases. Two instance label fields each claim to come before the other, a null entry counts as equal to everything, and priorities very far apart can come out reversed. A sort built on such answers can show the same fields in different orders. We want one well-defined order. Label fields still lead, but are ranked among themselves by priority and then label. Null entries go last. Labels that natural ordering treats as equal but that differ in text get a fixed order. All other ordering stays as it is.

The comparison has one job, which is to give a sort a total order, and at present it does so only for ordinary input. It checks for nulls, then for identity, then for label fields, then for priority, and finally falls back to a natural comparison of the labels. Three of those steps can give answers that do not fit together. A sort algorithm assumes that swapping the arguments flips the sign and that equality carries across entries, so these are faults in the ordering itself and not matters of taste.

The clearest case is two label fields. The code returns -1 as soon as x is a label field and never looks at y, and the comment above it admits this. Take label fields A with priority 3 and B with priority 8. Comparing A with B gives -1, and comparing B with A also gives -1. Whichever entry the algorithm passes first wins, so the result depends on the incoming order and on the sort's internals. Their priorities and labels are never consulted.

The null rule is subtler. Each null comparison gives 0 in both directions, which looks symmetric, but it makes a null equal to every entry at once. With a priority 9 entry, a null and a priority 5 entry, the null equals both neighbours while those two are not equal to each other. A sort that compares each of them only with the null has no reason to move either. Giving null a definite position removes that. I put it at the end, because an entry with nothing to display should not push real fields down.

The priority step subtracts x's value from y's. For 5 and 2 that gives -3, which is right. With x at 1 and y at int.MinValue, however, the subtraction wraps in ordinary unchecked arithmetic to int.MaxValue, so the far lower priority is placed first. Such values are probably rare, but an integer comparison costs nothing and has no such limit. With y's priority compared to x's through CompareTo, the same pair gives a negative result and x stays in front. The 5 and 2 pair stays negative too, though it is no longer exactly -3.

I considered patching only the label field branch by returning 0 when both sides are label fields. That would restore symmetry but leave the two entries tied, so their order would still be undecided although both a priority and a label are available. Letting such a pair fall through to the later rules is better, and it needs no new policy because those rules already rank everything else. A and B then compare as 1 one way and -1 the other, so B with priority 8 leads. If the priorities match, the labels decide.

To make the fall-through easy to read, I split the rules into three small comparisons and have Compare run them in turn, stopping at the first that is not zero. Each one can then be checked for symmetry by itself. The label field rule compares y's flag with x's, and since false sorts below true, a lone label field on the x side gives a negative result just as it does today. The priority comparison sits beside GetPropertyPriority and still reads through it, so the default for entries with no stored value stays.

The last rule gets a tie-break. The natural comparison probably treats some differing labels as equal, perhaps by case or by leading zeros, though I would have to check that in its own code. When it returns 0, an ordinal comparison of the two labels settles the matter. If the natural comparison already separates them, its answer stands unchanged. Two distinct entries with the same label text and the same priority still compare as 0, which is honest: nothing used here tells them apart.

The identity check now comes before the null checks, so two nulls give 0 as they do now, and after it at most one side can be null. Callers need no changes. The content provider and the view provider each hand a new FDIComparer to Sort, and a sort should depend only on the sign of the result. The header comment has to change as well, since it speaks of a single label field and says nothing of nulls or ties.

Tests should check both argument orders for every pair and expect opposite signs. I would cover two label fields with different priorities, two with equal priorities and different labels, a label field against a much higher priority ordinary field, null against an entry, null against null, and 1 against int.MinValue. An ordinary pair such as 5 and 2 should be asserted by sign only, because the magnitude is no longer meaningful.

@@ -1,6 +1,8 @@
 /*
- * Orders field display entries: the instance label field first, then higher priority before lower,
- * then labels in natural string order. UpdatePropertyFieldPriority stores a property's priority in
+ * Orders field display entries: instance label fields first, then higher priority before lower,
+ * then labels in natural string order, with ordinal order settling labels that still tie. Several
+ * label fields are ranked among themselves by the same rules, and null entries come last.
+ * UpdatePropertyFieldPriority stores a property's priority in
  * the field's CustomAttributes, and GetPropertyPriority reads it back, falling back to zero when
  * nothing was stored, so storing should happen before sorting.
  */
@@ -36,6 +38,12 @@
             return (int) info.CustomAttributes[PRIORITY_VALUE_KEY];
             }
 
+        // Higher priority sorts first, e.g. x=5, y=2 gives a negative result, placing x before y.
+        private static int ComparePriorities (FieldDisplayInfo x, FieldDisplayInfo y)
+            {
+            return GetPropertyPriority(y).CompareTo(GetPropertyPriority(x));
+            }
+
         /// <summary>
         /// add a custom key value pair to attributes 
         /// </summary>
@@ -51,30 +59,38 @@
         
         public int Compare (FieldDisplayInfo x, FieldDisplayInfo y)
             {
-            // A null on either side counts as equal.
-            if ((x == null) || (y == null))
-                return 0;
-
             if (x == y)
                 return 0;
 
-            // When both are label fields, x still sorts first.
-            if (x.IsInstanceLabelField)
+            // A null entry sorts after every other entry.
+            if (x == null)
+                return 1;
+            if (y == null)
                 return -1;
-            else if (y.IsInstanceLabelField)
-                return 1;
 
-            int xPriority = GetPropertyPriority(x);
-            int yPriority = GetPropertyPriority(y);
+            // Each rule decides only when the ones before it leave a tie.
+            int result = CompareInstanceLabelFields(x, y);
+            if (result == 0)
+                result = ComparePriorities(x, y);
+            if (result == 0)
+                result = CompareLabels(x, y);
 
-            // The reversed subtraction sorts higher priority first, e.g. x=5, y=2 gives -3,
-            // placing x before y.
-            if (xPriority != yPriority)
-                return yPriority - xPriority;
-
-            return NaturalStringComparer.NaturalCompare(x.Label, y.Label);
+            return result;
             }
 
         #endregion
+
+        // A label field sorts before any other field; two label fields tie here.
+        private static int CompareInstanceLabelFields (FieldDisplayInfo x, FieldDisplayInfo y)
+            {
+            return y.IsInstanceLabelField.CompareTo(x.IsInstanceLabelField);
+            }
+
+        // Labels that tie in natural order are settled by their ordinal order.
+        private static int CompareLabels (FieldDisplayInfo x, FieldDisplayInfo y)
+            {
+            int result = NaturalStringComparer.NaturalCompare(x.Label, y.Label);
+            return (result != 0) ? result : string.CompareOrdinal(x.Label, y.Label);
+            }
         }
     }
